Ability finds its per-ability methods by gluing AbilityName onto a prefix and looking the result up at run time. The compiler sees no use of those methods, so a stripped player build may drop them. A misspelt name ends in a bare NullReferenceException, and an empty one makes the generic call invoke itself without end. The five existing names should keep working exactly as now, through calls the compiler can check. Any other name, including null or empty, should fail at once with an InvalidOperationException that quotes it. Errors raised inside a per-ability method should reach the caller unwrapped.

The four generic methods, GetImproveCount, Improve, GetAbsoluteValue and GetNextValue, all work the same way. Each takes the Ability type, asks it for a method whose name is a fixed prefix plus AbilityName, and invokes whatever comes back. The three that return something also unbox the resulting object with a cast. Nothing between the lookup and the invocation checks that a method was found, so the whole arrangement trusts a free-form string completely.

The first cost is that the link between the generic methods and the per-ability ones exists only at run time. If someone renames GetNextValueLongMagnet, the project still compiles and the mistake appears only when that ability is displayed. Unity's managed code stripping has a related blind spot: at its more aggressive levels it removes methods it finds no reference to, and a name assembled from a variable is not a reference it can follow. Whether this project builds with such a level still has to be checked, but the code should not depend on that setting.

The second cost is what happens with a wrong name. Type.GetMethod returns null when nothing matches, and the following line calls Invoke on that null. With AbilityName set to "longMagnet", GetImproveCount looks for "GetImproveCountlongMagnet", gets null and throws a NullReferenceException. That exception says nothing about the ability or the string that caused it, although a wrong letter in AbilityName is the most likely reason for it.

The third case is worse. With an empty AbilityName, the assembled string is just the prefix, and the prefix is the name of the generic method itself. GetImproveCount then looks up "GetImproveCount", finds itself, and invokes itself, which does the same again. Concatenating null gives the same string as concatenating an empty one, so null behaves identically. All four generic methods share this trap, and it can only end by exhausting the stack, which takes the process down instead of raising an error that can be handled.

That case is not far-fetched. AbilityUpgrade already tests the current element's AbilityName with string.IsNullOrEmpty, so the program clearly expects elements without an ability. That test probably keeps most such elements away from these calls, but one forgotten test in a new caller should not cost a crash.

I want the dispatch to be ordinary code: a switch on AbilityName in each generic method, with one case per known ability that calls the matching method directly. The compiler then verifies that every target exists and returns the right type, and the stripper sees real call sites. The casts disappear as well, because GetImproveCount returns the int it gets and the other two return their float without passing through object.

Marking the per-ability methods so that stripping preserves them would be smaller, but it addresses only the first problem. Misspelt names would still produce an unexplained null dereference, and empty names would still recurse. Adding a null check after each lookup has the opposite gap: it reports misspellings, but the empty name does find a method, so the check would never fire for it, and stripping would remain an issue.

Another possibility is a table of delegates keyed by name. It would need either four tables or an entry type holding four delegates, and a missing key would still need its own handling to give a useful message. For five fixed names a switch is plainer to read and to step through. I also considered choosing the progress field once and computing everything from there, but the four methods per ability are public and already carry the arithmetic, so a second route would put the same formulas in two places.

The price of the switches is that each ability name occurs in four of them. I therefore hold the five strings in private constants beside _improveDelta, so a case label cannot be misspelt without a compile error. Constants are not serialized by Unity, so saved scenes and prefabs carry the same fields as before. A comment on the constants states that a new ability needs its four methods and a case in each switch, since adding methods alone no longer suffices.

Every default branch throws the same exception, built in one small private method so the wording stays uniform. InvalidOperationException fits because none of the generic methods takes an argument; it is the object's own state that is unusable. A C# switch on a null string goes to default, so null needs no separate test. The message puts the name in quotation marks, which makes an empty value or a stray trailing space recognisable.

Taking "LongMagnet" through GetImproveCount: today the method assembles "GetImproveCountLongMagnet", finds it, invokes it and unboxes its int. With the switch, the LongMagnet case calls GetImproveCountLongMagnet and returns that same int. For "longMagnet" the NullReferenceException becomes an InvalidOperationException reading Unknown AbilityName "longMagnet". For an empty string the endless self-invocation becomes the same exception with nothing between the quotes. Matching is case-sensitive before and after, so no name that fails today starts to succeed.

There is one more difference a caller could notice. When a method run through Invoke throws, reflection wraps the error in a TargetInvocationException. With direct calls the original exception arrives as it is, for instance if player state is not ready yet. Code that catches the wrapper specifically would need to change; that is improbable, but a search for it is worthwhile. The calls that AbilityUpgrade makes, Improve and GetImproveCount without arguments, keep their signatures.

The explanatory comments must follow. The header says that the generic methods build a name and call it by reflection, which stops being true, so it should describe the switch and the exception instead. The remarks inside GetImproveCount about GetMethod returning null and about unboxing have no subject any more and should go. The header's statement about the 0.1 step is unaffected.

Tests should go through all five names and check that each generic method returns what its per-ability counterpart returns, so that a case wired to the wrong ability is caught. For Improve, they should check that exactly the intended progress moves and the other four stay put. For null, empty and a wrongly cased name, all four generic methods should throw InvalidOperationException, and the message should contain the offending name. The empty-name test matters most, because against the present behaviour it would bring down the test runner.

@@ -2,9 +2,10 @@
  * Holds one bike ability's display data and turns a per-ability progress fraction in
  * DataManager.playerState into upgrade counts and shown values. Each ability has four methods
  * whose names are a fixed prefix plus a suffix such as LongMagnet. The generic Improve,
- * GetImproveCount, GetAbsoluteValue and GetNextValue build that name from AbilityName and call the
- * matching method by reflection. Every upgrade adds the same 0.1 step to the shared player-state
- * progress, so any later read sees the new value at once.
+ * GetImproveCount, GetAbsoluteValue and GetNextValue switch on AbilityName, which holds that suffix,
+ * and call the matching method directly; any other name throws an InvalidOperationException. Every
+ * upgrade adds the same 0.1 step to the shared player-state progress, so any later read sees the
+ * new value at once.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// </summary>
     private float _improveDelta = 0.1f;
 
+    // These are the values AbilityName may hold. A new ability needs a constant here, its four
+    // methods, and a case in each of the four switches at the end of the class.
+    private const string LongDoubleScoreName = "LongDoubleScore";
+    private const string LongHighJumpName = "LongHighJump";
+    private const string LongMagnetName = "LongMagnet";
+    private const string AdditionalCoinsName = "AdditionalCoins";
+    private const string SecondLifeName = "SecondLife";
+
     // Improve
     public void ImproveLongDoubleScore()
     {
@@ -139,35 +148,91 @@
     // Get count
     public int GetImproveCount()
     {
-        var type = typeof(Ability);
-        // AbilityName must equal one of the suffixes above; for example, "LongMagnet" selects
-        // GetImproveCountLongMagnet. Type.GetMethod finds only public methods and returns null for
-        // a name with no match.
-        var method = type.GetMethod("GetImproveCount" + AbilityName);
-        // The cast unboxes the object that Invoke returns, so the selected method must return
-        // exactly int.
-        return (int)method.Invoke(this, null);
+        // The match is case-sensitive, and a null or empty AbilityName also ends in default.
+        switch (AbilityName)
+        {
+            case LongDoubleScoreName:
+                return GetImproveCountLongDoubleScore();
+            case LongHighJumpName:
+                return GetImproveCountLongHighJump();
+            case LongMagnetName:
+                return GetImproveCountLongMagnet();
+            case AdditionalCoinsName:
+                return GetImproveCountAdditionalCoins();
+            case SecondLifeName:
+                return GetImproveCountSecondLife();
+            default:
+                throw UnknownAbilityName();
+        }
     }
 
     // Improve
     public void Improve()
     {
-        var type = typeof(Ability);
-        var method = type.GetMethod("Improve" + AbilityName);
-        method.Invoke(this, null);
+        switch (AbilityName)
+        {
+            case LongDoubleScoreName:
+                ImproveLongDoubleScore();
+                break;
+            case LongHighJumpName:
+                ImproveLongHighJump();
+                break;
+            case LongMagnetName:
+                ImproveLongMagnet();
+                break;
+            case AdditionalCoinsName:
+                ImproveAdditionalCoins();
+                break;
+            case SecondLifeName:
+                ImproveSecondLife();
+                break;
+            default:
+                throw UnknownAbilityName();
+        }
     }
     // Get Absolut value
     public float GetAbsoluteValue()
     {
-        var type = typeof(Ability);
-        var method = type.GetMethod("GetAbsoluteValue" + AbilityName);
-        return (float)method.Invoke(this, null);
+        switch (AbilityName)
+        {
+            case LongDoubleScoreName:
+                return GetAbsoluteValueLongDoubleScore();
+            case LongHighJumpName:
+                return GetAbsoluteValueLongHighJump();
+            case LongMagnetName:
+                return GetAbsoluteValueLongMagnet();
+            case AdditionalCoinsName:
+                return GetAbsoluteValueAdditionalCoins();
+            case SecondLifeName:
+                return GetAbsoluteValueSecondLife();
+            default:
+                throw UnknownAbilityName();
+        }
     }
     // Get Next value
     public float GetNextValue()
     {
-        var type = typeof(Ability);
-        var method = type.GetMethod("GetNextValue" + AbilityName);
-        return (float)method.Invoke(this, null);
+        switch (AbilityName)
+        {
+            case LongDoubleScoreName:
+                return GetNextValueLongDoubleScore();
+            case LongHighJumpName:
+                return GetNextValueLongHighJump();
+            case LongMagnetName:
+                return GetNextValueLongMagnet();
+            case AdditionalCoinsName:
+                return GetNextValueAdditionalCoins();
+            case SecondLifeName:
+                return GetNextValueSecondLife();
+            default:
+                throw UnknownAbilityName();
+        }
+    }
+
+    // This builds the error for a name that no switch knows. The quotes make an empty name or a
+    // stray space visible in the message.
+    private InvalidOperationException UnknownAbilityName()
+    {
+        return new InvalidOperationException("Unknown AbilityName \"" + AbilityName + "\"");
     }
 }
